The login-or-register step announces more changes than the user or the calling code makes. Setting NeedRegister or ProfessionalUser to false while the other choice is active passes through a moment with neither button of the pair checked, and the step refreshes itself and notifies in that moment. Switching choices by click also runs the whole update twice. A change of choice, whether clicked or set through either property, should refresh and notify once, and setting a property must never announce the half-finished state. The final selection and the values both properties return must stay as they are.

The two property setters each write to two radio buttons, and every write that changes a button raises CheckedChanged. All four buttons share OnRadioButtonCheckedChanged, which calls UpdateState without any condition, and that calls UpdateControls and NotifyIfValid. So the step treats each button's event as a finished change of choice, although a change of choice usually touches two buttons. That is the whole cause: the event is finer-grained than the thing the step wants to announce.

The false direction of the setters is the worse case. Take register and professional checked and set NeedRegister to false. Today registerRadioButton.Checked becomes false first, the handler runs, and NotifyIfValid is called while neither login nor register is checked. Only then does loginRadioButton.Checked become true, and a second notification follows. The end state is right, but whoever listens hears of a step with no choice in it, which was never asked for. The description is refreshed in that moment too, so it probably changes to some prompt and back. ProfessionalUser has the same flaw with its own pair.

For clicks the state is less likely to be wrong, but the work is doubled. The comment on InitializeComponent says it plainly: switching within a group raises the event for both buttons, so UpdateState runs twice. With a standard WinForms radio button the old button is unchecked before the new one raises its own event, so both calls probably see the same final state and the second is pure repetition. AlroniaRadioButton is a control of its own, so I don't want to build on that order.

For the setters I hold the handler back while both buttons are written and update once afterwards. Merely swapping the two writes, chosen button first, would be shorter, but it would rely on the control unchecking its neighbour before raising its event; otherwise the step would announce a moment with both buttons checked. A small helper taking the chosen and the other button serves both properties, and it clears the flag in a finally block, so that an exception from a button cannot leave the step deaf to later clicks.

For clicks I let UpdateState remember the selection it last announced, one bit per radio button, and return when nothing differs. Ignoring every event from a button that has just become unchecked is the obvious alternative, but it again depends on event order: if the control raised its own event before unchecking its neighbour, the last and only correct update would be lost. Comparing the four buttons drops an update only when it would repeat the previous one. In the worst order there would be two updates for a click, as now, but the final one would always get through.

With numbers, register is 2 and professional is 4, so the first example starts at 6. After NeedRegister is set to false the buttons give 5, login plus professional, and there is a single notification, made with login already checked. For a click from login to register with no user type chosen, the value goes from 1 to 2; the first event announces 2 and the second finds 2 again and returns. Assigning a value that is already in force ends at the same number and announces nothing, just as today, when unchanged buttons raise no event.

The remembered value starts at 0, matching buttons that are created without being checked. I store it before calling UpdateControls and NotifyIfValid, so a listener that sets a property in response compares against the current selection rather than a stale one. The user type stays checked when login is chosen; the dialog reads both NeedRegister and ProfessionalUser, and what those getters return is not what is wrong here.

A test should set NeedRegister to true, count notifications, then set it to false and expect exactly one, with NeedRegister already false when it arrives. The same applies to ProfessionalUser, plus a repeated assignment that expects none and a simulated click between two choices that expects one. The comments at the top and on InitializeComponent describe the per-event behaviour, so they have to change with it.

@@ -1,8 +1,8 @@
 /*
  * Provides the wizard step where the user chooses login or registration and, for a registration,
- * professional or private use. Each radio button change refreshes the description and enables the
- * user-type group, then calls the base NotifyIfValid. The dialog reads NeedRegister and
- * ProfessionalUser when Next is pressed.
+ * professional or private use. Each change of the selection, by click or by property, refreshes the
+ * description and the user-type group, then calls the base NotifyIfValid. The dialog reads
+ * NeedRegister and ProfessionalUser when Next is pressed.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -34,16 +34,22 @@
 
 		private AlroniaRadioButton privateRadioButton;
 
+		// True while a property setter is changing both buttons of a pair.
+		private bool selectingButton;
+
+		// The selection last notified, one bit per radio button.
+		private int notifiedSelection;
+
 		/// <summary>
 		/// The setter checks one button of the pair and unchecks the other, so exactly one of them
-		/// is checked afterwards.
+		/// is checked afterwards. The change is notified once, when both buttons are set.
 		/// </summary>
 		public bool NeedRegister
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return registerRadioButton.Checked; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { registerRadioButton.Checked = value; loginRadioButton.Checked = !value; }
+			set { SelectButton(value ? registerRadioButton : loginRadioButton, value ? loginRadioButton : registerRadioButton); }
 		}
 
 		/// <summary>
@@ -54,7 +60,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return professionalRadioButton.Checked; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { professionalRadioButton.Checked = value; privateRadioButton.Checked = !value; }
+			set { SelectButton(value ? professionalRadioButton : privateRadioButton, value ? privateRadioButton : professionalRadioButton); }
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,12 +128,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnRadioButtonCheckedChanged(object sender, EventArgs e)
 		{
+		    if (!selectingButton)
+		    	UpdateState();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SelectButton(AlroniaRadioButton chosen, AlroniaRadioButton other)
+		{
+		    // The state between the two assignments must not be notified.
+		    selectingButton = true;
+		    try
+		    {
+		    	chosen.Checked = true;
+		    	other.Checked = false;
+		    }
+		    finally
+		    {
+		    	selectingButton = false;
+		    }
 		    UpdateState();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateState()
 		{
+		    int selection = (loginRadioButton.Checked ? 1 : 0)
+		    	| (registerRadioButton.Checked ? 2 : 0)
+		    	| (professionalRadioButton.Checked ? 4 : 0)
+		    	| (privateRadioButton.Checked ? 8 : 0);
+		    if (selection == notifiedSelection)
+		    	return;
+		    notifiedSelection = selection;
 		    UpdateControls();
 		    NotifyIfValid();
 		}
@@ -142,7 +173,7 @@
 
 		/// <summary>
 		/// All four radio buttons share one CheckedChanged handler. Switching within a group raises
-		/// it for both buttons, so UpdateState runs twice per click.
+		/// it for both buttons; UpdateState skips a call that finds the selection already notified.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeComponent()
